The contractor dialog's presenter is told whether it edits an existing contractor, yet whoever saves must still choose between updating and creating, and a wrong choice sends the contractor down the wrong path. Offer one save operation that chooses correctly itself, leaving the two existing operations as they are.

SaveContractor passes the contractor straight to UpdateContractor on the contractor service, whatever kind of dialog is open. The header comment says updating is for an existing contractor and creating is for a new one, but nothing in SaveContractor enforces that. The caller has to look at the edit flag and pick the matching method. The presenter already holds that answer in _isEditDialog, so the decision belongs here rather than in each piece of dialog code that saves.

The tempting shortcut is to make SaveContractor itself branch on the flag. I don't want that: its present meaning is a plain update, and code that calls it deliberately would start creating contractors instead. A separate SubmitContractor leaves both existing methods with their present meaning and delegates to them, so the service calls are not written out a second time. It returns the same ContractorError the chosen method returns, so a caller handles failures as it does now. The header comment should then describe all three operations, because its current wording suggests the choice between update and create is already made somewhere.

The list presenter builds this class in two ways: with a fresh ContractorViewModel and false, and with a given contractor and true. In the first case, calling SaveContractor today sends the fresh contractor to UpdateContractor; SubmitContractor sends it to CreateContractor. In the second case SubmitContractor reaches UpdateContractor, exactly as SaveContractor does. The flag is the only criterion, so I don't inspect the contractor's id. One limit follows: submitting a new contractor twice calls create twice, because the flag isn't switched after a success. That matches calling CreateContractor twice, and changing it would require interpreting ContractorError, which I leave alone.

Tests with a fake contractor service should pin down that true leads to one update and no create, that false leads to one create and no update, and that the service's result comes back unchanged in both. SaveContractor on a presenter built with false should still update. Dialog code that holds the presenter through IContractorInfoPresenter probably can't reach the new method until that interface declares it too; that is a follow-up to check, and nothing existing depends on it.

@@ -3,8 +3,9 @@
  * contractor, and gives the dialog its trade services, id and save calls. Adding or editing a
  * trade service first sets the contractor's SelectedTradeServiceInfo, then builds a
  * ContractorTradeInfoPresenter over that same contractor, so the order of those two steps matters.
- * Saving goes through the contractor service: UpdateContractor for an existing contractor,
- * CreateContractor for a new one, each returning a ContractorError.
+ * Saving goes through the contractor service: SaveContractor always updates, CreateContractor
+ * always creates, and SubmitContractor picks one of the two by the edit flag. Each returns a
+ * ContractorError.
  */
 namespace MyData.Components.Contact.Contractor.View.Presenter
 {
@@ -59,6 +60,21 @@
             return _contractorService.UpdateContractor(_contractor);
         }
 
+        /// <summary>
+        /// Saves the contractor the way this dialog was opened: an existing contractor is updated,
+        /// a new one is created.
+        /// </summary>
+        public ContractorError SubmitContractor()
+        {
+            // Only the flag decides; the contractor's id is not looked at.
+            if (_isEditDialog)
+            {
+                return SaveContractor();
+            }
+
+            return CreateContractor();
+        }
+
         public ContractorError CreateContractor()
         {
             return _contractorService.CreateContractor(_contractor);
